The code-153 payload always carries the whole srj() text, at two bytes per character, so a caller that needs a short payload has no way to bound it. Let a caller optionally set the most characters of that text to send. The payload size must follow the shortened text, a two-part character must never be split, and a negative limit should be refused. The caller should also be able to tell whether the last built payload had its text cut. With no limit set, the bytes must stay exactly as they are today.

The payload has a small fixed part and one part that grows. The size comment in BuildItemDetails puts it plainly: 8 bytes, plus 4, plus 2 for every character of the srj() string. Everything before the text takes the same room whatever the workbook holds, so the length of that string alone decides how large the result is. Nothing in the size calculation or in the write at offset 8 bounds it, and the method takes only the context, so a caller has no say in the matter.

The only way round it today would be to change the text in the context before building. That is a poor answer, because the context presumably serves other readers that want the full text, and a limit on one payload should not alter the source it is built from. The packet already turns the string into bytes, so the limit belongs here, applied to a local value while the context is left alone.

I make the limit a nullable property, MaxTextLength, which starts out as null and means no limit. An additional parameter on BuildItemDetails would also work, but an optional one changes the method's signature for the sake of callers that don't care, and a second method of the same name would mostly forward to the first. A property keeps the existing call as it stands and reads as what it is, a setting on the packet that is chosen before building. The price is an ordering rule: setting it after the build has no effect on the finished bytes. I state that in a comment above the method.

The unit needs a choice too. The limit could count bytes of the payload or characters of the text. Characters are the better fit, because the size calculation already works from the string's Length, and a byte limit would oblige callers to know about the 8 and the 4 in front. A caller that does think in bytes can still work it out from the same formula, since each character costs two.

The main risk in this change is the size and the write drifting apart. At present both places ask the context for srj() again, once for the length and once for the content. If I shortened the string in only one of them, the array would be too large for the text or too small for it. So I read the string once, pass it through the limit once, and let both the size calculation and the ByteWriter.atyn call use that one local. This does mean srj() is called once where it was called several times; that should make no difference as long as it simply returns a value, which is probably the case.

Take the five-character text "Plate". Under the present lines it gives 8 + 4 + 10 = 22 bytes, and the caller can do nothing about that. Under the new lines with MaxTextLength left at null, the helper hands the same string back, the size is still 22 and the same text goes to the writer. With MaxTextLength at 3 the text becomes "Pla", the size is 8 + 4 + 6 = 18 bytes, and IsTextShortened is true. With the limit at 5 or more the text already fits, so the result is 22 bytes again and IsTextShortened is false.

A plain Substring at the limit is not quite enough. C# strings hold UTF-16 units, and a character such as an emoji takes two of them. Take "ab", one emoji and "c", which has a Length of 5. With a limit of 3, a blind cut keeps the first half of the emoji and drops the second, which leaves text that is not well formed. The helper therefore checks whether the last kept unit is a high surrogate followed by a low one, and if so keeps one unit fewer. Here that gives "ab" and 16 bytes. The result is one short of the limit, which is fine because the limit is a maximum and not a target.

The low end matters as well. A limit of 0 is legitimate and means that no characters are sent. A non-empty string then becomes an empty one, the size is 12, and the writer is still called with that empty string. A null string also gives 12 bytes, as the size comment says, but the write is skipped for it. I keep that distinction, so null stays null through the helper and is never turned into an empty string. The surrogate check looks at the unit before the cut, so it has to be guarded against a length of 0.

A negative limit has no sensible meaning, and without a check it would only surface as an index or substring error in the middle of a build. I reject it in the property setter with an ArgumentOutOfRangeException, so the failure appears where the wrong value is supplied. Comparing a null value with 0 yields false, so null passes the check and can be used to clear a limit that was set earlier.

Cutting text silently would be unkind to the caller, who may want to show or record that something was left out. IsTextShortened answers that by comparing the length of the limited text with the full one, rather than by comparing the full text with the limit. It is assigned on every build, so a packet that is built twice reports on the latest text and not on an earlier one. It is false before the first build and false for a null string. Outside code can read it but not set it.

Tests should first pin that a packet with no limit gives the same bytes as before for a null, an empty and an ordinary text. Then they should cover a limit below, equal to and above the text length, checking the array size, the text written and IsTextShortened together. The surrogate case deserves one test where the cut falls inside the pair and one where it falls just after it. Last come a limit of 0, a negative limit that throws, and a second build on the same packet with a text that fits, which must bring IsTextShortened back to false.

@@ -1,7 +1,8 @@
 /*
  * Builds the code-153 payload from the workbook context. It parses up to five optional numeric
  * strings from aema.htc into flag bits in bytes 0 and 1, sets byte 2 to 1, and places a number at
- * offset 4. The srj() string, when present, is written from offset 8.
+ * offset 4. The srj() string, when present, is written from offset 8, cut to MaxTextLength
+ * characters when a limit is set.
  */
 #region
 
@@ -11,11 +12,36 @@
 
 internal class ItemInfoPacket : PacketBase
 {
+    private int? maxTextLength;
+
+    // The most characters of the srj() string to put in the payload. Null, the initial value,
+    // means no limit, and 0 sends an empty string.
+    internal int? MaxTextLength
+    {
+        get
+        {
+            return maxTextLength;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The text limit can't be negative.");
+            }
+            maxTextLength = value;
+        }
+    }
+
+    // True when the last built payload holds less than the full srj() string.
+    internal bool IsTextShortened { get; private set; }
+
     internal ItemInfoPacket()
     {
         hqq = 153;
     }
 
+    // MaxTextLength is applied during this call, so it has to be set before it. Setting it later
+    // doesn't change a payload that is already built.
     internal void BuildItemDetails(WorkbookContext context)
     {
         int num = 0;
@@ -59,12 +85,17 @@
                 num5 = CodeMapper.ParseInvariantInt(ursHeaderFooter.owi);
             }
         }
-        // The size is 8 bytes plus 4 plus 2 per srj() character. For example, a 5-character string
-        // gives 8 + 4 + 10 = 22 bytes, and a null string gives 12.
+        // The size and the write below both use the limited text, so they always agree.
+        string fullText = context.aemy().srj();
+        string text = LimitText(fullText, maxTextLength);
+        IsTextShortened = text != null && text.Length < fullText.Length;
+        // The size is 8 bytes plus 4 plus 2 per character of the limited text. For example, a
+        // 5-character string gives 8 + 4 + 10 = 22 bytes, or 8 + 4 + 6 = 18 with a limit of 3, and
+        // a null string gives 12.
         int num6 = 0;
-        if (context.aemy().srj() != null)
+        if (text != null)
         {
-            num6 += 4 + context.aemy().srj().Length * 2;
+            num6 += 4 + text.Length * 2;
         }
         else
         {
@@ -102,10 +133,27 @@
         }
         hqp[2] = 1;
         Array.Copy(BitConverter.GetBytes(num), 0, hqp, 4, 4);
-        if (context.aemy().srj() != null)
+        if (text != null)
         {
             int index = 8;
-            ByteWriter.atyn(this.hqp, ref index, context.aemy().srj());
+            ByteWriter.atyn(this.hqp, ref index, text);
         }
     }
+
+    // Returns the text as it is when it is null, when there is no limit, or when it already fits.
+    private static string LimitText(string text, int? limit)
+    {
+        if (text == null || limit == null || text.Length <= limit.Value)
+        {
+            return text;
+        }
+        int length = limit.Value;
+        // Some characters, such as emoji, take two chars. When the cut would fall between the two,
+        // the first one is left out as well.
+        if (length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+        {
+            length--;
+        }
+        return text.Substring(0, length);
+    }
 }
